The routine that turns the path attenuator readings into gain tables is harder to follow than its arithmetic deserves. The ID tables and their limit copies sit in dictionaries that only ever hold one key. Fetching a device array and registering it for write-back is spelled out at each use, as is the search for a state's gain array. The step check between neighbouring states needs several passes and a temporary dictionary to track one number per hardware configuration. Please simplify this so each rule is stated once. Calibration results, registered arrays and write-back must stay exactly as they are.

The work in ProcessData is modest: compare each attenuator state with the one above it, then store gains and limits for the ID tables. What makes it slow to read is the bookkeeping around that work. I want to reduce the bookkeeping without moving a single calibration value, because these tables are what the instrument ends up using.

The clearest case is the group of four dictionaries: powercal, maxGain, limits and limit80pct. Each is keyed by string, and the only key ever added is s, which is the constant "ID". Every access then carries an extra [s] that selects nothing. A reader has to check whether other modes exist before concluding that they do not. A plain list for each table says the same thing directly.

The same block reuses one variable, tempLookup, for four different things: the gain lookup, its limit copy, the ALC table and its limit copy. That matters because two of these are live arrays registered in mArraysForReadWrite and two are private copies. Overwriting a copy is harmless, while overwriting a live array changes what goes to the device. With named lists, powercal and maxGain are clearly the registered arrays, and limits and limit80pct are clearly the copies.

Identity is the point to protect here. The list put into mArraysForReadWrite must be the very list that later code writes into, not a duplicate. I therefore want one small helper that fetches an array, registers it under its name and returns that same instance. The gain lookup, the ALC table and the per-state lookups all follow this sequence today. The per-state loop adds to lookups before registering and will now register first, but both collections still receive the same list under the same keys.

The gain array search is also written twice. Both copies match PATH_GAIN_AMPL_ followed by a two-digit number, computed as the array count minus the state minus one. With ten arrays, state 8 searches for PATH_GAIN_AMPL_01, state 7 for 02 and state 0 for 09. The helper computes that same number from mResultArrayNames.Count, which is the count the present code probably already takes as numattenStates. The names found should be identical, and the reversed numbering is stated in one place.

The limit fill needs care because its start index looks odd. For a table of 100 entries and ten arrays, k is 100 minus 10 times 9 minus 1, which is 9, so entries 9 to 99 of the limit copy become 60000 and entries 0 to 8 keep their device values. Starting at 9 rather than 10 may or may not be intended, but that is a question about calibration and not about structure. The new lines compute the same k from the copy's own length.

The step check is where most of the noise sits. For each state it flattens the readings over all HWCs, then, unless the state is the highest one, runs another loop to flatten the next higher state and seed two dictionaries, and then runs a third loop to do the comparison. One of those dictionaries, attensensLimitRangeVsHwcs, is created afresh for every state, and each entry is only used while its own HWC is being handled. It is a local double in disguise, so I make it one, starting at positive infinity inside the HWC loop.

Starting at infinity has a consequence that I keep on purpose. If Clip2BandEdge returns true for every frequency of an HWC, no difference feeds the minimum, it stays infinite and the HWC counts as passed for that state. That is what happens now, since infinity is at least 0.5. Changing the starting value or skipping such HWCs would alter which state is recorded.

The other dictionary, lastPassedArenState, has to survive across states, so it stays. Its entries are seeded with 0 on the first state that gets compared; I seed them once, right where the dictionary is created. An HWC that never passes still ends at 0, and that still leaves its MAX_ALC_POWER entry alone through the existing test for a nonzero value.

I considered dropping the flattened lists and indexing each HWC's readings directly. That would be shorter, but badmask is indexed by a counter that runs across all HWCs of the calset, so a running position is needed anyway. Direct indexing would also behave differently if a reading list ever had an unexpected length. Keeping the flattened form and giving it one helper is the safer choice. The helper walks the same Keys collection as the comparison loop, so the positions line up as before.

A worked example shows the check is unchanged. Take one HWC with two frequencies, neither clipped, reading -10.0 and -9.0 at state 7 against -11.9 and -9.3 at state 8. The differences are 1.9 and 0.3. Today badmask becomes -10.0 for the first frequency and stays -100 for the second, and the minimum of 0.3 leaves the HWC's recorded state at 0. The new lines reach the same three values. If the second reading at state 8 were -9.8 instead, the minimum would be 0.8 and state 7 would be recorded in both forms.

The highest state needs no comparison because there is nothing above it. The present code still flattens its readings and then skips the rest. Leaving early with a continue states that rule up front and takes away one level of nesting. Its readings are still used, since state 7 flattens state 8 as its upper neighbour.

In the band section, the entry position locs + ii * mFreqCwSwitch.Count is written four times across two statements. Computing it once is enough. With band 3, row 2 and ten bands it is entry 23. If that limit is 60000 and the band minimum is 12000, both tables hold 12000 there; a later value of 12500 leaves them at 12000. The MAX_ALC_POWER lines lose only their mode key, and their minimum against limit80pct is the same.

Nothing outside needs to adapt. The program knows this algorithm by name with the number 209, and neither the class name nor any existing method changes; the three helpers are private. A test should pin the registered array names, that each registered list is the instance holding the results, and the table values for a calset with at least two HWCs, including one that never reaches a 0.5 step and one whose frequencies are all clipped. Comparing those outputs before and after on the same readings is the check I care about most.

@@ -360,33 +360,22 @@
             int numattenStates = mResultArrayNames.Count;
 
 
-            Dictionary<string, List<double>> powercal = new Dictionary<string, List<double>>();
-            Dictionary<string, List<double>> maxGain = new Dictionary<string, List<double>>();
-            Dictionary<string, List<double>> limits = new Dictionary<string, List<double>>();
-            Dictionary<string,List<double>> limit80pct= new Dictionary<string, List<double>>();
             /*These lookup tables are calculated for the full range of attenuator states*/
             string s = "ID";
 
-            List<double> tempLookup = GetCalArrayForReadWrite("MB: PATH_GAIN_LOOKUP_" + s);
-            mArraysForReadWrite.Add("MB: PATH_GAIN_LOOKUP_" + s, tempLookup);
-            powercal.Add(s, tempLookup);
-            tempLookup = new List<double>(tempLookup);
+            List<double> powercal = RegisterArrayForReadWrite("MB: PATH_GAIN_LOOKUP_" + s);
+            List<double> limits = new List<double>(powercal);
             // Example: 100 entries and 10 result arrays give 10 per state, so k = 100 - 90 - 1 = 9
             // and entries 9..99 of the limit copy start at 60000.
-            int k = tempLookup.Count - tempLookup.Count / numattenStates * (STARTATTENSTEP + 1) - 1;
-            for (int i = k; i < tempLookup.Count; i++)
-                tempLookup[i] = 60000;
-            limits.Add(s, tempLookup);
-
-
-            tempLookup = GetCalArrayForReadWrite("MB: MAX_ALC_POWER_" + s);
-            mArraysForReadWrite.Add("MB: MAX_ALC_POWER_" + s, tempLookup);
-            maxGain.Add(s, tempLookup);
-            tempLookup = new List<double>(tempLookup);
+            int k = limits.Count - limits.Count / numattenStates * (STARTATTENSTEP + 1) - 1;
+            for (int i = k; i < limits.Count; i++)
+                limits[i] = 60000;
+
+            List<double> maxGain = RegisterArrayForReadWrite("MB: MAX_ALC_POWER_" + s);
+            List<double> limit80pct = new List<double>(maxGain);
             // The limit copy for MAX_ALC_POWER is reset to 20000; per-band results can only lower
             // it, since Math.Min is used below.
-            ArrayMath.DefaultArray<double>(ref tempLookup, 20000);
-            limit80pct.Add(s, tempLookup);
+            ArrayMath.DefaultArray<double>(ref limit80pct, 20000);
            
             /*attenStates* represenets the order in which data is measured
              * attenStates[0] is always the last state*/
@@ -407,7 +396,7 @@
             // highest state and attenStates[1] the next one below it.
             attenStates.Reverse();
             /*These are the lookup tables for each atten stage */
-            string s1 = mResultArrayNames.Find(delegate(string ss) { return Regex.IsMatch(ss, string.Format("PATH_GAIN_AMPL_{0:00}.*", numattenStates-attenStates[0]-1));});
+            string s1 = FindPathGainArrayName(attenStates[0]);
 
             // This array is only read: it supplies the reference gains for the highest state,
             // scaled by 1e-3 to match the raw readings.
@@ -422,9 +411,7 @@
             for (int ii = attenStates[1]; ii >= 0; ii--)
             {
 
-                s1 = mResultArrayNames.Find(delegate(string ss) { return Regex.IsMatch(ss, string.Format("PATH_GAIN_AMPL_{0:00}.*", numattenStates-ii-1)); });
-                lookups.Add(ii, GetCalArrayForReadWrite(s1));
-                mArraysForReadWrite.Add(s1, lookups[ii]);
+                lookups.Add(ii, RegisterArrayForReadWrite(FindPathGainArrayName(ii)));
             }
 
             foreach (int rfcalsetindex in mResultFreqsByRfCalset.Keys)
@@ -446,64 +433,48 @@
 
                 /*KEY is HWC, VALUE is the attenstate*/
                 Dictionary<int, int> lastPassedArenState = new Dictionary<int, int>();
+                foreach (int hw in mCalFreqsByRfCalsetAndHwc[rfcalsetindex].Keys)
+                    lastPassedArenState.Add(hw, 0);
 
                 // For each state below the highest, compares its reading with the next higher
                 // state at the same frequency position; the flattened lists follow HWC key order.
                 foreach (int ii in attenStates)
                 {
+                    if (ii == attenStates[0])
+                        continue;
+
                     int counter = 0;
-                    List<double> tempRawData = new List<double>();
-                    List<double> raw8dbData = new List<double>();
-                    Dictionary<int, double> attensensLimitRangeVsHwcs = new Dictionary<int, double>();
+                    List<double> tempRawData = FlattenByHwc(rawData[ii], rfcalsetindex);
+                    List<double> raw8dbData = FlattenByHwc(rawData[ii + 1], rfcalsetindex);
                  
                    
 
-                    foreach( int hw in mCalFreqsByRfCalsetAndHwc[rfcalsetindex].Keys)
-                        tempRawData.AddRange(rawData[ii][hw]);
-
-                    if (ii != attenStates[0])
+                    foreach (int hw in mCalFreqsByRfCalsetAndHwc[rfcalsetindex].Keys)
                     {
-                        foreach (int hw in mCalFreqsByRfCalsetAndHwc[rfcalsetindex].Keys)
-                        {
-
-                            raw8dbData.AddRange(rawData[ii + 1][hw]);
-                            if (!lastPassedArenState.ContainsKey(hw))
-                                lastPassedArenState.Add(hw, 0);
-                            if (!attensensLimitRangeVsHwcs.ContainsKey(hw))
-                                attensensLimitRangeVsHwcs.Add(hw, Double.PositiveInfinity);
-
-                        }
-
-                        foreach (int hw in mCalFreqsByRfCalsetAndHwc[rfcalsetindex].Keys)
-                        {
-
-                            foreach (double freq in mCalFreqsByRfCalsetAndHwc[rfcalsetindex][hw])
-                            {
-
-                                double absfreq;
-                                // Stepping down one attenuator state should raise detector power,
-                                // so a difference below 0.5 is not treated as a good step.
-                                double attenDifference = tempRawData[counter] - raw8dbData[counter];
-                                if (attenDifference >= 0.5)
-                                    badmask[counter] =
-                                        Math.Max(badmask[counter], tempRawData[counter]);
-                                // Only frequencies where Clip2BandEdge returns false count toward
-                                // the per-HWC minimum step.
-                                if (!Clip2BandEdge(freq / 1e6, mFrequencyBandsByHwc[hw], out absfreq))
-                                {
-                                    attensensLimitRangeVsHwcs[hw] = Math.Min(attensensLimitRangeVsHwcs[hw], attenDifference);
-                                }
-                                counter++;
-                            }
-
-                            //raw data seems good for now lets wait for potential contradictions
-                            if (attensensLimitRangeVsHwcs[hw] >= 0.5)
-                            {
-                                // States are visited downward, so this ends as the lowest state
-                                // whose minimum step was at least 0.5; 0 also stays the value when
-                                // no state passed.
-                                lastPassedArenState[hw] = ii;
-                            }
+                        double smallestStep = Double.PositiveInfinity;
+
+                        foreach (double freq in mCalFreqsByRfCalsetAndHwc[rfcalsetindex][hw])
+                        {
+                            double absfreq;
+                            // Stepping down one attenuator state should raise detector power,
+                            // so a difference below 0.5 is not treated as a good step.
+                            double attenDifference = tempRawData[counter] - raw8dbData[counter];
+                            if (attenDifference >= 0.5)
+                                badmask[counter] = Math.Max(badmask[counter], tempRawData[counter]);
+                            // Only frequencies where Clip2BandEdge returns false count toward
+                            // the per-HWC minimum step.
+                            if (!Clip2BandEdge(freq / 1e6, mFrequencyBandsByHwc[hw], out absfreq))
+                                smallestStep = Math.Min(smallestStep, attenDifference);
+                            counter++;
+                        }
+
+                        //raw data seems good for now lets wait for potential contradictions
+                        if (smallestStep >= 0.5)
+                        {
+                            // States are visited downward, so this ends as the lowest state
+                            // whose minimum step was at least 0.5; 0 also stays the value when
+                            // no state passed.
+                            lastPassedArenState[hw] = ii;
                         }
                     }
                 }
@@ -581,8 +552,9 @@
                                         // Entry index is band + row * band count, e.g. band 3, row
                                         // 2 and 10 bands give 23; through limits, later calsets
                                         // can only lower it.
-                                        powercal[s][locs + ii * mFreqCwSwitch.Count] = Math.Min(maxvalue, limits[s][locs + ii * mFreqCwSwitch.Count]);
-                                        limits[s][locs + ii * mFreqCwSwitch.Count] = powercal[s][locs + ii * mFreqCwSwitch.Count];
+                                        int entry = locs + ii * mFreqCwSwitch.Count;
+                                        powercal[entry] = Math.Min(maxvalue, limits[entry]);
+                                        limits[entry] = powercal[entry];
 
                                         // True only for the first state processed per calset,
                                         // attenStates[1], so MAX_ALC_POWER is set from the badmask
@@ -596,9 +568,9 @@
                                             // MAX_ALC_POWER unchanged.
                                             if (lastPassedArenState[hwcs] != 0)
                                             {
-                                                maxGain[s][locs] = Math.Min(minValue * 1000, limit80pct[s][locs]);
-
-                                                limit80pct[s][locs] = maxGain[s][locs];
+                                                maxGain[locs] = Math.Min(minValue * 1000, limit80pct[locs]);
+
+                                                limit80pct[locs] = maxGain[locs];
                                             }
 
                                         }
@@ -634,6 +606,37 @@
             return rawData;
         }
 
+        /// <summary>
+        /// Fetches a cal array and registers that same list for write-back under its name.
+        /// </summary>
+        private List<double> RegisterArrayForReadWrite(string arrayName)
+        {
+            List<double> calArray = GetCalArrayForReadWrite(arrayName);
+            mArraysForReadWrite.Add(arrayName, calArray);
+            return calArray;
+        }
+
+        /// <summary>
+        /// Finds the PATH_GAIN_AMPL array of a state; numbering runs opposite to the states, e.g.
+        /// with 10 arrays state 0 maps to 09.
+        /// </summary>
+        private string FindPathGainArrayName(int attenState)
+        {
+            string pattern = string.Format("PATH_GAIN_AMPL_{0:00}.*", mResultArrayNames.Count - attenState - 1);
+            return mResultArrayNames.Find(delegate(string ss) { return Regex.IsMatch(ss, pattern); });
+        }
+
+        /// <summary>
+        /// Joins one state's readings for all HWCs of a calset into one list, in HWC key order.
+        /// </summary>
+        private List<double> FlattenByHwc(Dictionary<int, List<double>> readingsByHwc, int rfCalset)
+        {
+            List<double> flattened = new List<double>();
+            foreach (int hw in mCalFreqsByRfCalsetAndHwc[rfCalset].Keys)
+                flattened.AddRange(readingsByHwc[hw]);
+            return flattened;
+        }
+
         protected int AttenLatchValue(int attenState, int rfCalset)
         {
             // State-major lookup: e.g. 4 calsets, state 2 and calset 1 read entry 9.
